The template generator `print` spells out the same "skip record_type and action" test in almost every section it writes, and it looks up `nvc["record_type"]` again for the file name, each table name and every widget id. A new section has to copy the filter by hand, and forgetting it quietly leaks `record_type` or `action` into the SQL or Java output. The rule for which fields count as columns, and the table name, should each be settled once. The generated file must stay exactly as it is today.

Today `print` writes one generated file from the collected field names. Each section walks `nvc.AllKeys` and applies its own copy of `if (key != "record_type" && key != "action")`: the MySQL columns, the INSERT column list, the INSERT values, the SQLite create statement, the Java fields, the constructor parameters, the two assignment blocks and the cursor getters. That is nine copies of one rule. One of them is written `key !="record_type"`, so even the copies do not look alike. The table name is fetched as `nvc["record_type"]` for the path, the DROP and CREATE lines, the INSERT, the SQLite statement, the widget id and the setText lines.

The weakness is maintenance, not behaviour. Which names are columns is a single decision, but nothing in the code states it once. Adding another control field, or another output section, means editing every loop, and missing one loop fails silently.

I want a small private method, `columnKeys`, that returns the column names in `AllKeys` order, with record_type and action dropped. `print` calls it once into a local `columns`, and every filtered section iterates that list. I also read `nvc["record_type"]` once into a local `table` and use it everywhere the name appears. The method needs `List<string>`, so `System.Collections.Generic` has to be imported. I leave the existing comment about record_type and action being kept out of the column and Java sections in place next to the first loop. It stays true, and a doc comment on the helper now says the same thing where the rule actually lives.

I considered changing only the condition, for example with a helper predicate `isColumn(key)`. That keeps every `if` and every brace pair, and it removes little. A precomputed list lets most loops shrink to a single `foreach` line. I also considered `string.Join` for the INSERT column and value lists. With no columns, though, wrapping a join in backticks would produce "``" where the separator loop produces nothing, so I keep the separator loops and only change what they iterate. I avoid LINQ because nothing in the file uses it yet, and a plain list is enough.

Output must not change by a single character. The file is a template that someone copies from, and `Example.cs` prints the path it writes to. So the two identical `this.x = x;` blocks both stay, even though they look like a copy-paste accident. Merging them would be a change in what the tool produces, not a refactor. The layout rows and the setText lines deliberately use every key, including record_type and action, and the comment above them says so. Those two loops keep walking `nvc.AllKeys`, and only their use of the table name changes to `table`.

Order is the next thing to check. `AllKeys` on the collection returns one entry per distinct name, in first-insertion order, and calling `add` twice with one name does not create a second key. `columnKeys` walks `AllKeys` and keeps the order, so every section lists its columns exactly as before.

Null needs a look too. If record_type was never added, `nvc["record_type"]` is null. String concatenation turns null into an empty string, so holding it in a local `table` gives the same text as the repeated lookups: the path becomes `c:\valrovan\sql\.sql`, as it does today. A null key in `AllKeys` passes the filter now and still passes it in `columnKeys`. The layout loop calls `key.Replace` on every key, so a null key would throw there exactly as it does now.

Here is the caller's case from the example: record_type=booking_log, action=log, arrive=date. Today `AllKeys` is record_type, action, arrive, and the filtered loops each see only `arrive`. The INSERT line becomes "INSERT INTO  `booking_log`(`arrive`) ", and the SQLite section gets one line, `   + "arrive text NULL, "`. With the new code, `columns` is the single-element list `arrive`, and `table` is booking_log. So the INSERT line, the SQLite line, the Java field `   public String arrive;` and the getter line come out byte for byte the same. The layout still writes three rows, with ids booking_log_record_type, booking_log_action and booking_log_arrive.

With only record_type and action, `columns` is empty. The CREATE TABLE block then has just `id`, `changed` and the key. The INSERT line reads "INSERT INTO  `x`() " followed by "VALUES (\"\");". Each Java section prints its marker and nothing else. That is the same as today, because every filtered loop skipped every key before as well.

A test should run `print` twice on the same field set, once on the current code and once on the new code, and compare the two files byte for byte. It should use a set that interleaves control fields with data fields and repeats a name, for example arrive, record_type, depart, action, arrive. That fixes both the column order and the filtering. An empty-columns case is worth adding to the same comparison. The post and postfile paths do not touch this code and need no change. The callers that use `add`, `post` and `postfile` see no difference at all.

@@ -6,6 +6,7 @@
  * same fields, using record_type as the table and file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.AccessControl;
 using System.Text;
@@ -84,94 +85,82 @@
             }
         }
 
+        /// <summary>
+        /// Field names that become columns in the generated templates: every collected name except
+        /// record_type and action, in the order they were first added.
+        /// </summary>
+        private List<string> columnKeys()
+        {
+            List<string> columns = new List<string>();
+            foreach (string key in nvc.AllKeys)
+            {
+                if (key != "record_type" && key != "action")
+                    columns.Add(key);
+            }
+            return columns;
+        }
+
         public int print()
         {
-            StreamWriter sw = new StreamWriter(File.Open(@"c:\valrovan\sql\" + nvc["record_type"] + ".sql", FileMode.Create));
-
-            sw.WriteLine("DROP TABLE IF EXISTS `" + nvc["record_type"] + "`;");
-            sw.WriteLine("CREATE TABLE IF NOT EXISTS  `" + nvc["record_type"] + "`(");
+            string table = nvc["record_type"];
+            List<string> columns = columnKeys();
+            StreamWriter sw = new StreamWriter(File.Open(@"c:\valrovan\sql\" + table + ".sql", FileMode.Create));
+
+            sw.WriteLine("DROP TABLE IF EXISTS `" + table + "`;");
+            sw.WriteLine("CREATE TABLE IF NOT EXISTS  `" + table + "`(");
             sw.WriteLine("`id` int(11) NOT NULL AUTO_INCREMENT,");
             // record_type and action are left out of the column and Java sections.
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                    sw.WriteLine("`" + key + "` varchar(32) NOT NULL,");
-            }
+            foreach (string key in columns)
+                sw.WriteLine("`" + key + "` varchar(32) NOT NULL,");
             sw.WriteLine("`changed` timestamp NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,");
             sw.WriteLine("PRIMARY KEY (`id`)");
 
             sw.WriteLine(") ENGINE=InnoDB  DEFAULT CHARSET=latin1 AUTO_INCREMENT=219 ;");
 
             sw.WriteLine("/*****/");
-            sw.Write("INSERT INTO  `" + nvc["record_type"] + "`(");
+            sw.Write("INSERT INTO  `" + table + "`(");
             string separator = "";
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key !="record_type" && key != "action")
-                {
-                    sw.Write(separator + "`" + key + "`");
-                    separator = ",";
-                }
+            foreach (string key in columns)
+            {
+                sw.Write(separator + "`" + key + "`");
+                separator = ",";
             }
             sw.WriteLine(") ");
             sw.Write("VALUES (\"");
             separator = "";
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                {
-                    sw.Write(separator + "'\".$_POST[\"" + key + "\"].\"'");
-                    separator = ",";
-                }
+            foreach (string key in columns)
+            {
+                sw.Write(separator + "'\".$_POST[\"" + key + "\"].\"'");
+                separator = ",";
             }
 
             sw.WriteLine("\");");
 
             sw.WriteLine("/*****/");
 
-            sw.WriteLine("\"CREATE TABLE IF NOT EXISTS " + nvc["record_type"] + "(_id integer primary key autoincrement,\"");
+            sw.WriteLine("\"CREATE TABLE IF NOT EXISTS " + table + "(_id integer primary key autoincrement,\"");
             sw.WriteLine("+ \"id integer NULL, \"");
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                    sw.WriteLine("   + \""+key+" text NULL, \"");
-            }
+            foreach (string key in columns)
+                sw.WriteLine("   + \""+key+" text NULL, \"");
             sw.WriteLine("+ \"changed text NULL) \";");
             sw.WriteLine("/*****/");
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key!="record_type" && key!="action")
-                    sw.WriteLine("   public String " + key + ";");
-            }
-            sw.WriteLine("/*****/");
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                    sw.WriteLine("   String " + key + ",");
-            }
-            sw.WriteLine("/*****/");
-
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                    sw.WriteLine("   this." + key + " = " + key + ";");
-            }
-            sw.WriteLine("/*****/");
-
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action") 
-                    sw.WriteLine("   this." + key + " = " + key + ";");            
-            }
-
-            sw.WriteLine("/*****/");
-            foreach (string key in nvc.AllKeys)
-            {
-                if (key != "record_type" && key != "action")
-                {
-                    sw.WriteLine("c.getString(c.getColumnIndex(\"" + key + "\")),");
-                }
-            }
+            foreach (string key in columns)
+                sw.WriteLine("   public String " + key + ";");
+            sw.WriteLine("/*****/");
+            foreach (string key in columns)
+                sw.WriteLine("   String " + key + ",");
+            sw.WriteLine("/*****/");
+
+            foreach (string key in columns)
+                sw.WriteLine("   this." + key + " = " + key + ";");
+            sw.WriteLine("/*****/");
+
+            foreach (string key in columns)
+                sw.WriteLine("   this." + key + " = " + key + ";");
+
+            sw.WriteLine("/*****/");
+            foreach (string key in columns)
+                sw.WriteLine("c.getString(c.getColumnIndex(\"" + key + "\")),");
 
 
 
@@ -189,7 +178,7 @@
                 sw.WriteLine("    android:textStyle=\"bold\" />");
 
                 sw.WriteLine("<TextView");
-                sw.WriteLine("    android:id=\"@+id/" + nvc["record_type"] + "_" + key + "\"");
+                sw.WriteLine("    android:id=\"@+id/" + table + "_" + key + "\"");
                 sw.WriteLine("    android:gravity=\"right\"");
                 sw.WriteLine("    android:padding=\"3dip\"");
                 sw.WriteLine("    android:text=\" \"");
@@ -200,7 +189,7 @@
             sw.WriteLine("/*****/");
 
             foreach (string key in nvc.AllKeys )
-                sw.WriteLine("((TextView)rootView.findViewById(R.id." + nvc["record_type"] + "_" + key + ")).setText(mItem." + key + ");");
+                sw.WriteLine("((TextView)rootView.findViewById(R.id." + table + "_" + key + ")).setText(mItem." + key + ");");
 
             sw.Close();
 
